The conduit and tray tables feed a calculator that shows results to the user, but they carry no readable text of their own. Nothing says which conduit table was used for a given material. When the material name is not recognised, the code quietly falls back to PVC Schedule 40 and the user is never told. Trays are only a bare width number.

The tables should supply user-facing wording:
- a clear name for each conduit table,
- an explicit note when Schedule 40 is only assumed,
- a readable per-size fill summary,
- a label for each tray that includes its maximum fill.

The static class `ConduitData` holds four conduit tables: RGS, PVC80, PVC40 and Embedded. `GetExposedConduits(material)` chooses among the exposed ones by substring tests. A material containing "Rigid" gets RGS. Otherwise one containing "80" gets PVC80. Everything else gets PVC40, and the comment calls that branch the default fallback. `GetEmbeddedConduits()` returns the Embedded list. The calculator command takes those lists and the `TrayData.Trays` widths and builds its message text. It prints things like "Recommended tray width: " plus `WidthInches` plus an inch mark.

What the user sees is therefore numbers with no context. The comments in this file are the only place that says "Exposed (RGS)", "PVC 80" or "40 % rule". None of that wording reaches the screen.

The worst case is the fallback. A material called "EMT" or "Flexible" produces PVC Schedule 40 fill limits. The result looks just as confident as one for a material that really is PVC 40. The selection logic cannot be changed without changing what callers get today. Making the outcome visible as text is the part that belongs in this file.

I want each table to have a human name, defined next to the table it describes. That puts the wording and the data in one place. I add a private constant beside each list: RGSLabel, PVC80Label, PVC40Label and EmbeddedLabel. The section headers for the two PVC tables become consistent with the "--- Exposed (RGS) ---" and "--- Embedded ---" ones. Their terse "// PVC 80" and "// PVC 40" comments turn into proper section headers that spell out "Schedule". The embedded label states the 40 % of nominal inside area rule, because that is what the numbers in that table mean.

The public text goes through a new `GetExposedConduitLabel(material)`. It mirrors `GetExposedConduits` test for test and in the same order. The one difference is a separate check for "40" before the final else. When the material actually names Schedule 40, the label is plain "PVC conduit, Schedule 40". When nothing matched, the label appends "(assumed; material "…" not recognised)" with the material text quoted.

I considered having `GetExposedConduits` itself return a label alongside the list, for example through an out parameter or a wrapper type. That would break the existing call site, which assigns the result straight to a `List<ConduitSize>`. A parallel function keeps that call compiling unchanged. The cost is that the two functions must stay in step. I note that in a comment inside the label function, so anyone editing one sees the dependency.

Embedded has no selection logic, so `GetEmbeddedConduitLabel()` simply returns its constant. That gives the calculator a symmetric pair to call.

For the per-size detail, `DescribeConduitSizes` takes any list of `ConduitSize` and produces one line per size. Each line reads like "3/4" - up to 0.22 in² of conductors (3+ wires)". It uses only `Name` and `UsableAreaFor3Plus`, which this file already sets, so it depends on nothing new about that type. `ToString("0.##")` keeps the figures short. An RGS 3/4" entry prints 0.22. The embedded 2" entry, computed as π × 2 × 2 / 4 × 0.40 ≈ 1.2566, prints 1.26 instead of a long tail of digits. Lines are joined with `Environment.NewLine`. That works both in a dialog and when appended to the calculator's string builder. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Trays get a read-only `Label` property on `TraySize`. It is computed from the two fields, so the `TrayData.Trays` initialiser needs no change. The 12-inch tray reads "12" tray (max fill 14 in²)" and the 9-inch one reads "9" tray (max fill 10.5 in²)". The existing public fields stay exactly as they are. The calculator's current use of `WidthInches` in its own message keeps compiling and printing the same text.

On edge cases, a null material makes the label function throw on `Contains`, exactly as `GetExposedConduits` does. The two stay aligned rather than the label silently inventing a name for null. Matching is case-sensitive, as in the selector. So "rigid" in lower case is not RGS in either function: with no "80" or "40" present, both fall through, and the label honestly says Schedule 40 was assumed. A name such as "Rigid PVC 80" gets the RGS label because it gets the RGS table. The label tells the truth about what was applied even where the selection order is debatable. `ToString("0.##")` uses the current culture, which is what a user-facing string should do. An empty list passed to `DescribeConduitSizes` yields an empty string.

Nothing in the data, the selection order or the returned lists changes, so every computed size and tray recommendation stays identical. The only new behaviour is the extra text the calculator can now fetch and display. Wiring those calls into the calculator's output is a separate step in that command.

A test should pin down several cases:
- "Rigid Steel" gives the RGS label.
- "PVC 80" gives the Schedule 80 label.
- "PVC 40" gives the plain Schedule 40 label without the assumed suffix.
- "EMT" gives the Schedule 40 label with the assumed suffix quoting "EMT".
- Each label case agrees with the list `GetExposedConduits` returns for the same input.
- The 9-inch tray label renders 10.5, and the first embedded line renders 1.26.

@@ -14,6 +14,7 @@
     internal static class ConduitData
     {
         // --- Exposed (RGS) ---
+        private const string RGSLabel = "Rigid steel conduit (RGS)";
         private static readonly List<ConduitSize> RGS = new List<ConduitSize>
 {
     new ConduitSize { Name = "3/4\"",   UsableAreaFor3Plus = 0.22 },
@@ -25,7 +26,8 @@
     new ConduitSize { Name = "4\"",     UsableAreaFor3Plus = 5.15 }
 };
 
-        // PVC 80
+        // --- Exposed (PVC Schedule 80) ---
+        private const string PVC80Label = "PVC conduit, Schedule 80";
         private static readonly List<ConduitSize> PVC80 = new List<ConduitSize>
 {
     new ConduitSize { Name = "3/4\"",   UsableAreaFor3Plus = 0.16 },
@@ -37,7 +39,8 @@
     new ConduitSize { Name = "4\"",     UsableAreaFor3Plus = 4.50 }
 };
 
-        // PVC 40
+        // --- Exposed (PVC Schedule 40) ---
+        private const string PVC40Label = "PVC conduit, Schedule 40";
         private static readonly List<ConduitSize> PVC40 = new List<ConduitSize>
 {
     new ConduitSize { Name = "3/4\"",   UsableAreaFor3Plus = 0.20 },
@@ -51,6 +54,7 @@
 
 
         // --- Embedded ---
+        private const string EmbeddedLabel = "Embedded conduit (40 % of nominal inside area)";
         private static readonly List<ConduitSize> Embedded = new List<ConduitSize>
 {
     // Nominal size, UsableAreaFor3Plus = full inside area × 0.40
@@ -86,12 +90,54 @@
             // caller. The same holds for GetExposedConduits.
             return Embedded;
         }
+
+        /// <summary>
+        /// Names the table that GetExposedConduits picks for the same material text, so the user
+        /// can see which fill limits were applied. A material that matches nothing says that
+        /// Schedule 40 was assumed instead of passing silently.
+        /// </summary>
+        public static string GetExposedConduitLabel(string material)
+        {
+            // Must follow the same tests, in the same order, as GetExposedConduits.
+            if (material.Contains("Rigid"))
+                return RGSLabel;
+            else if (material.Contains("80"))
+                return PVC80Label;
+            else if (material.Contains("40"))
+                return PVC40Label;
+            else
+                return PVC40Label + " (assumed; material \"" + material + "\" not recognised)";
+        }
+
+        public static string GetEmbeddedConduitLabel()
+        {
+            return EmbeddedLabel;
+        }
+
+        /// <summary>
+        /// One line per size, for example: 3/4" - up to 0.22 in² of conductors (3+ wires).
+        /// </summary>
+        public static string DescribeConduitSizes(List<ConduitSize> sizes)
+        {
+            List<string> lines = new List<string>();
+            foreach (ConduitSize cs in sizes)
+                lines.Add(cs.Name + " - up to " + cs.UsableAreaFor3Plus.ToString("0.##") + " in² of conductors (3+ wires)");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     internal class TraySize
     {
         public int WidthInches;
         public double MaxArea;
+
+        /// <summary>
+        /// Text shown to the user for this tray, for example: 12" tray (max fill 14 in²).
+        /// </summary>
+        public string Label
+        {
+            get { return WidthInches + "\" tray (max fill " + MaxArea.ToString("0.##") + " in²)"; }
+        }
     }
 
     internal static class TrayData
